The backup configuration form spells out the same small steps several times. The date range is reloaded from the configuration in four places, the automatic mode is read from the combo in two, three validation checks each carry their own message-and-focus sequence, and both folder buttons repeat the same nested check on the dialog result. Any adjustment has to be made in every copy, and a missed one leaves parts of the screen disagreeing. Please have each of these steps defined once. Messages, focus targets, check order, stored values and everything else the user sees must stay exactly the same.

The form moves values between its controls and the `ntBackup` object, and the steps that do so are written out wherever they are needed. The pair `txtDataInicio.Value = ntBackup.DtBackupInicio` and `txtDataFinal.Value = ntBackup.DtBackupFim` stands in `AtualizarTela`, in the combo handler and in both date handlers. Nothing is broken today: all four copies agree. The weakness is that they agree only because somebody keeps them that way.

The date pair matters most, because it is more than a display detail. The comment in `txtDataInicio_ValueChanged` says that reassigning a picker can raise `ValueChanged` again until its value matches what `ntBackup` returns. The order of the two assignments, and the fact that both are always made, is therefore part of how the form settles. If one copy set only one picker, or swapped the order, the handlers would re-enter differently depending on which event started the chain. I want that sequence written once, in `MostrarPeriodo`.

The second repetition is the automatic mode. `AtualizarCfg_ntBackup` and `cmbModoAutomatico_SelectedIndexChanged` both declare a `tpAuto`, parse `cmbModoAutomatico.SelectedValue.ToString()` and assign `ntBackup.ModoAutomatico` only when the parse succeeds. Just one of the two carries the comment explaining that a failed parse keeps the previous mode. With `AplicarModoAutomatico` the rule and its explanation sit together, and the combo handler becomes two calls: apply the mode, then show the range.

The third is validation. Three checks in `AtualizarCfg_ntBackup` show a message, call `Select()` and `Focus()` on a control and return false. Only the condition, the control and the text differ. I gather the rest in `RecusarCampo`, which takes the control and the message and always returns false, so a check can read as a condition followed by a return. The parameter is typed `Control`, since `Select()` and `Focus()` without arguments are both public members there, and that suits the text box as well as the button.

One detail in those checks looks odd: when there are no source folders, the focus goes to `cmdPastaDestino`, the destination button, although the message asks for the source directories. It may be a slip, but the request is that focus targets stay as they are, so I pass the same control. Having it as an argument right beside its message at least makes the mismatch easy to notice, should someone want to settle it on its own later.

I leave the loop over `ntBackup.PastasOrigem`, which sits between the second and third of those checks, out of this. It inspects list items rather than a single field, so it has no obvious control to send the focus to, and bending it to fit the helper would alter what the user experiences. The order of the checks is also untouched: empty source list first, blank destination next, then the loop, then the missing destination folder.

The fourth repetition is the folder dialog. `btnAddFolder_Click` and `cmdPastaDestino_Click` each nest a `DialogResult.OK` test around a test for a blank `SelectedPath`. I considered a helper that creates the dialog itself and returns the chosen path. The two handlers differ in setup, though: the source button starts at `Application.StartupPath`, while the destination button sets no starting path. Such a helper would need a value meaning "no starting path" as well as one meaning "nothing chosen".

Passing the prepared dialog to `EscolherPasta` avoids both questions. Each handler keeps its own setup, and the helper answers only whether a usable folder was picked. The `&&` preserves the order of the nested conditions, so `SelectedPath` is examined only after the user confirms. In `btnAddFolder_Click` I return early on a negative answer, which removes two levels of nesting from the part that builds the new entry.

As a concrete case, take an application base of C:\App\bin\ and a chosen folder C:\App\xml. Under the present lines `PathJetLoja` is C:\App, the replacement gives ..\xml, and the entry gets `SubPastaDestino` xml with type `XML`. Under the new lines the same three statements run on the same path, only less indented, and yield the same entry. If the dialog is cancelled, the present code falls past the outer condition and adds nothing; the new code returns before reaching `PastasOrigem.Add`, which also adds nothing.

A second case is a destination of three spaces with at least one source folder in the list. Today `String.IsNullOrWhiteSpace` is true, "Preencher diretório destino dos arquivos" appears, `txtDestino` is selected and focused, and the method returns false. With the helper the same condition leads to `RecusarCampo(txtDestino, ...)` with the same text, the same two calls in the same order and the same false. If the box instead holds D:\nada and that folder does not exist, the last check still builds its message from the fixed text, a line break and D:\nada.

For the dates, suppose the user sets the start picker to 10 March 2024. The present handler writes that value to `ntBackup.DtBackupInicio` and then copies both ends back from the object. The new handler writes the same value and calls `MostrarPeriodo`, which makes the same two assignments, start first. Any nested `ValueChanged` goes through the same handlers at the same moments as before. The handlers must still write their own value before reloading, because otherwise the reload would throw away what the user has just typed; that is why the write stays in each handler and only the reload is shared.

I stop short of merging the two date handlers into one. Each writes a different property, and a common handler would have to look at `sender` or write both ends, and writing both could push a stale value of the other picker into `ntBackup`. With the shared reload each is already two statements long, so there is little left to gain. The comment in `AtualizarTela` speaks of "these assignments", which would no longer stand beneath it, so I reword it to speak of showing the range.

Nothing outside the form should notice. The program starts it by passing a configuration object to the constructor, and the existing tests construct it in the same way; that signature is not involved. All four helpers are private, and the handlers keep their names and parameters, which matters because the designer part probably wires some of them by name. No new import is needed, as `Control` and `FolderBrowserDialog` both come from `System.Windows.Forms`, which the form already uses.

A test worth having would open the form, change the mode in the combo, and assert that `ntBackup.ModoAutomatico` follows and that both pickers equal `DtBackupInicio` and `DtBackupFim` afterwards. A second would set each picker in turn and make the same comparison. Those pin down the shared reload from all its event-driven entry points. The validation messages and folder dialogs are modal, so they are better checked by hand: each failing check once, looking at the text and at which control ends up with the focus, and both folder buttons once confirmed and once cancelled.

@@ -93,10 +93,9 @@
             txtDestino.Text = ntBackup.PastaDestino;
             chkCriarSubPastas.Checked = ntBackup.CriarSubPasta;
             txtEmails.Text = ntBackup.emails;
-            // The date pickers raise ValueChanged here, so these assignments also pass back
+            // The date pickers raise ValueChanged here, so showing the range also passes it back
             // through the handlers into ntBackup.
-            txtDataInicio.Value = ntBackup.DtBackupInicio;
-            txtDataFinal.Value = ntBackup.DtBackupFim;
+            MostrarPeriodo();
             nudQtdMeses_ArquivoMorto.Value = ntBackup.QtdMeses_ArquivoMorto;
             //Parametros SQL
             txtPdcUsuario.Text = ParametrosSQL.PlataformaDoContador.Usuario;
@@ -142,19 +141,9 @@
         private bool AtualizarCfg_ntBackup()
         {
             if (ntBackup.PastasOrigem.Count == 0)
-            {
-                MessageBox.Show("Preencher diretórios onde estão os arquivos fiscais originais");
-                cmdPastaDestino.Select();
-                cmdPastaDestino.Focus();
-                return false;
-            }
+                return RecusarCampo(cmdPastaDestino, "Preencher diretórios onde estão os arquivos fiscais originais");
             if (String.IsNullOrWhiteSpace(txtDestino.Text))
-            {
-                MessageBox.Show("Preencher diretório destino dos arquivos");
-                txtDestino.Select();
-                txtDestino.Focus();
-                return false;
-            }
+                return RecusarCampo(txtDestino, "Preencher diretório destino dos arquivos");
             foreach (var item in ntBackup.PastasOrigem)
             {
                 // Entries stored with a leading ".." by btnAddFolder_Click are relative paths, so
@@ -166,12 +155,7 @@
                 }
             }
             if (!Directory.Exists(txtDestino.Text))
-            {
-                MessageBox.Show("Pasta de Destino não encontrada:\n" + txtDestino.Text);
-                txtDestino.Select();
-                txtDestino.Focus();
-                return false;
-            }
+                return RecusarCampo(txtDestino, "Pasta de Destino não encontrada:\n" + txtDestino.Text);
             ntBackup.Zipar = chkZipado.Checked;
             ntBackup.PastaDestino = txtDestino.Text;
             ntBackup.CriarSubPasta = chkCriarSubPastas.Checked;
@@ -179,44 +163,79 @@
             ntBackup.DtBackupInicio = txtDataInicio.Value;
             ntBackup.DtBackupFim = txtDataFinal.Value;
             ntBackup.QtdMeses_ArquivoMorto = (int)nudQtdMeses_ArquivoMorto.Value;
+            AplicarModoAutomatico();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message, moves the focus to the control to be corrected and always returns
+        /// false, so a failed check can return the result directly.
+        /// </summary>
+        private static bool RecusarCampo(Control campo, string mensagem)
+        {
+            MessageBox.Show(mensagem);
+            campo.Select();
+            campo.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the mode selected in the combo into ntBackup.
+        /// </summary>
+        private void AplicarModoAutomatico()
+        {
             ntBackupFiles.tipoAutomatico tpAuto;
             // The combo holds enum values, so parsing their text recovers the tipoAutomatico. If
             // parsing fails, the previous mode is kept.
             if (Enum.TryParse(cmbModoAutomatico.SelectedValue.ToString(), out tpAuto))
                 ntBackup.ModoAutomatico = tpAuto;
-            return true;
-        }
+        }
+
+        /// <summary>
+        /// Shows in both date pickers the range that ntBackup holds.
+        /// </summary>
+        private void MostrarPeriodo()
+        {
+            txtDataInicio.Value = ntBackup.DtBackupInicio;
+            txtDataFinal.Value = ntBackup.DtBackupFim;
+        }
+
+        /// <summary>
+        /// Opens the dialog and tells whether the user confirmed a folder with a usable path.
+        /// </summary>
+        private static bool EscolherPasta(FolderBrowserDialog folderBrowser)
+        {
+            return folderBrowser.ShowDialog() == DialogResult.OK
+                && !String.IsNullOrWhiteSpace(folderBrowser.SelectedPath);
+        }
+
         #region Eventos
         private void btnAddFolder_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog folderBrowser = new FolderBrowserDialog();
             folderBrowser.SelectedPath = Application.StartupPath;
-            if (folderBrowser.ShowDialog() == DialogResult.OK)
-                if (!String.IsNullOrWhiteSpace(folderBrowser.SelectedPath)) {
-                    // This is the parent of the application's base folder. With base C:\App\bin\,
-                    // the parent is C:\App, and a chosen C:\App\xml is stored as ..\xml.
-                    string PathJetLoja = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
-                    var SubPastaOrigem = folderBrowser.SelectedPath.Replace(PathJetLoja, "..");
-                    // New entries take the chosen folder's last name as the destination subfolder,
-                    // for example "xml", and default to type XML.
-                    ntBackup.PastasOrigem.Add(
-                        new ntBackupFiles.PastaBackupCfg()
-                        {
-                            PastaOrigem = SubPastaOrigem,
-                            SubPastaDestino = new DirectoryInfo(folderBrowser.SelectedPath).Name,
-                            TipoArquivo = ntBackupFiles.tipoArquivo.XML,
-                        });
-                }
+            if (!EscolherPasta(folderBrowser))
+                return;
+            // This is the parent of the application's base folder. With base C:\App\bin\,
+            // the parent is C:\App, and a chosen C:\App\xml is stored as ..\xml.
+            string PathJetLoja = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
+            var SubPastaOrigem = folderBrowser.SelectedPath.Replace(PathJetLoja, "..");
+            // New entries take the chosen folder's last name as the destination subfolder,
+            // for example "xml", and default to type XML.
+            ntBackup.PastasOrigem.Add(
+                new ntBackupFiles.PastaBackupCfg()
+                {
+                    PastaOrigem = SubPastaOrigem,
+                    SubPastaDestino = new DirectoryInfo(folderBrowser.SelectedPath).Name,
+                    TipoArquivo = ntBackupFiles.tipoArquivo.XML,
+                });
         }
 
         private void cmdPastaDestino_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog folderBrowser = new FolderBrowserDialog();
-            if (folderBrowser.ShowDialog() == DialogResult.OK)
-                if (!String.IsNullOrWhiteSpace(folderBrowser.SelectedPath))
-                {
-                    txtDestino.Text = folderBrowser.SelectedPath;
-                }
+            if (EscolherPasta(folderBrowser))
+                txtDestino.Text = folderBrowser.SelectedPath;
         }
 
         private void btnBackup_Click(object sender, EventArgs e)
@@ -257,13 +276,10 @@
 
         private void cmbModoAutomatico_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ntBackupFiles.tipoAutomatico tpAuto;
-            if (Enum.TryParse(cmbModoAutomatico.SelectedValue.ToString(), out tpAuto))
-                ntBackup.ModoAutomatico = tpAuto;
+            AplicarModoAutomatico();
             // Dates are reloaded from ntBackup so the pickers show whatever range it holds after
             // the mode assignment.
-            txtDataInicio.Value = ntBackup.DtBackupInicio;
-            txtDataFinal.Value = ntBackup.DtBackupFim;
+            MostrarPeriodo();
         }
 
         private void txtDataInicio_ValueChanged(object sender, EventArgs e)
@@ -271,15 +287,13 @@
             // Each date handler writes one value and then reloads both from ntBackup. Reassigning
             // a picker can raise ValueChanged again until its value matches what ntBackup returns.
             ntBackup.DtBackupInicio = txtDataInicio.Value;
-            txtDataInicio.Value = ntBackup.DtBackupInicio;
-            txtDataFinal.Value = ntBackup.DtBackupFim;
+            MostrarPeriodo();
         }
 
         private void txtDataFinal_ValueChanged(object sender, EventArgs e)
         {
             ntBackup.DtBackupFim = txtDataFinal.Value;
-            txtDataInicio.Value = ntBackup.DtBackupInicio;
-            txtDataFinal.Value = ntBackup.DtBackupFim;
+            MostrarPeriodo();
         }
         #endregion
 
